Searching in the clash-list filter popups and in the searchable dropdowns only finds a label when the whole query appears in it exactly as typed. "duct pipe" does not find "Pipe – L2 Duct", a value cannot be excluded, and the two searches disagree: the dropdown ignores accents but the filter popup does not, so "cafe" finds "Café" in one place and not the other. Both searches should accept words in any order, keep double-quoted phrases together, let a leading minus exclude a word or phrase, and treat case and accents the same way. Each search box should explain this in its tooltip.

Today the two helpers each run their own single-substring test. In ClashListFilterEditor, Search trims the box text and asks CompareInfo.IndexOf whether that whole string occurs in each checkbox label, with CompareOptions.IgnoreCase only. In DropdownSearch, Matches resolves the label, falls back to "(Unassigned)", trims the query and calls the same IndexOf with IgnoreCase | IgnoreNonSpace. Both treat the query as one indivisible string, and they disagree on diacritics.

This matters for real labels. Levels, zones and assignees tend to be compound names, and users type the words they remember in whatever order they come. The query "duct pipe" against the label "Pipe – L2 Duct" gives IndexOf = -1 under both present tests, so the item is collapsed even though both words are there. There is also no way to say "everything except": "-closed" against the labels "Open" and "Closed" is searched literally as "-closed", so both items disappear. And "cafe" against "Café" is Visible in a dropdown but Collapsed in the filter popup, because only one of them passes IgnoreNonSpace.

The fix is one shared query model that both helpers use. I give it its own small public class next to the converters, with a Parse factory, an IsEmpty property, a Matches(string label) test and a Hint constant for tooltips. Parsing walks the text once. Whitespace separates terms. A double quote at the start of a term opens a phrase that runs to the next quote, or to the end of the text if it is never closed, and the phrase is trimmed at its ends. A '-' followed by a non-whitespace character marks the next word or phrase as excluded. A lone '-' stays an ordinary term, so searching for a dash still works. Empty phrases, such as a bare pair of quotes, produce no term. Matching requires every required term to be a culture-aware substring of the label and no excluded term to be one, with IgnoreCase | IgnoreNonSpace, so both helpers now share the dropdown's rule.

I considered leaving each helper with its own code and adding word-splitting to both, since the IndexOf calls already sit in both places. That would duplicate the tokenising and keep the risk of the options drifting apart again, which is exactly how the diacritic mismatch arose. A single class that owns both the grammar and the CompareOptions removes that risk. I also considered regular expressions. They would be more powerful, but any user typing "(Unassigned)" or "L2 (north)" would hit parse errors or surprising matches. The quote-and-minus grammar is what people already expect from search boxes.

In the filter editor, Search now parses the box text once per keystroke and tests each checkbox's Content string through the parsed query. The select-all label used to switch to "Select search results" when the trimmed text was non-empty. I base it on IsEmpty instead, so text that yields no terms, such as "" typed as two quote characters, keeps "Select all", which matches the fact that every item stays visible. A query made only of exclusions, such as "-pipe", does filter the list, so it correctly reads "Select search results". Parse accepts null, so the old "?? """ guard is no longer needed. Because _search.Clear() in Open raises TextChanged while _updating is set, Search still runs there, and UpdateSelectAll still returns early, so the setup path behaves as before.

In DropdownSearch I pull the label logic out into a private LabelOf helper: SelectableValue_CM.Name, then ToString, then "(Unassigned)" for empty. Matches(object, string) keeps its signature and becomes Parse(query).Matches(LabelOf(item)). This matters because the multi-select combo box elsewhere in the program calls DropdownSearch.Matches with a value and GetQuery(this), and binds item visibility through VisibilityBinding. Those calls keep compiling, and they pick up the new syntax automatically, which is what the task asks for. I deliberately add no SearchQuery-typed overload of Matches, because an existing call that passes a literal null would become ambiguous.

SearchVisibilityConverter needs no code change. It already passes values[1] as string, and a null or non-string value still parses to an empty query that matches everything, so its comment stays true.

The Return/Down handler in the dropdown's search field used to call Matches(item, GetQuery(combo)) inside FirstOrDefault, which would now re-parse the query for every item. I parse once before the scan and test each item with query.Matches(LabelOf(item)). The result is the same as calling Matches per item, and the order of combo.Items still decides which item is "first".

Discoverability is the remaining gap. A syntax nobody knows about helps no one. The dropdown's own search box had the tooltip "Search choices", and I replace it with the shared Hint, which spells out words in any order, a quoted phrase and -word to exclude. The accessible name set through AutomationProperties stays "Search choices", so the announced name does not grow. The filter editor's search box belongs to the caller's XAML, so I set the hint only when its ToolTip is null. A caller that already chose a tooltip keeps it.

Edge cases I want to keep exact: "--x" excludes the term "-x", since the first dash marks exclusion and the rest is a word. 'pipe"x y"' yields the word 'pipe"x' and then the word 'y"', because a quote only opens a phrase at the start of a term. '-"pipe l' with no closing quote excludes "pipe l". '-""' excludes nothing and adds nothing. A term inside a label like "(Unassigned)" still works: "unass" finds it exactly as before, because a single word is tested with the same substring call, now with IgnoreNonSpace added.

The empty query path is worth stating with values. For "" or "   ", Parse returns no terms, so Matches returns true for every label, exactly as the old IndexOf with an empty string returned 0. Closing a dropdown sets Query to "", and every item becomes visible again as it did before.

A second worked example for the filter popup. With labels "Open", "Closed" and "(Unassigned)" and the query `-closed unass`, the old code searches for the literal text "-closed unass" and collapses all three, leaving select-all disabled with the Empty text shown. The new code requires "unass" and excludes "closed", so only "(Unassigned)" stays visible, select-all reads "Select search results", and clicking it touches only that one checkbox.

Beyond the two search methods, the file header, the DropdownSearch class summary and the Search summary all describe the old single-substring rule, so I rewrite them to describe the shared syntax. The new class carries its own summary of the grammar, so the rules live next to the code that implements them.

Tests should pin the parser and the matcher directly. Parse("duct pipe") must match "Pipe – L2 Duct". Parse("-closed") must match "Open" and reject "Closed". Parse("\"l2 duct\"") must match "Pipe – L2 Duct" and reject "Duct L2". Parse("cafe") must match "Café". Parse("-") must match "A - B" and reject "AB". Parse("\"\"").IsEmpty must be true, and an unclosed quote must run to the end of the text. At the DropdownSearch level, Matches(null, "unass") and Matches("", "unass") must both stay true through the "(Unassigned)" fallback, and Matches(anything, null) must stay true.

@@ -5,8 +5,10 @@
  * restores the state captured at Open. DropdownSearch is an attached behaviour for ComboBoxes: on
  * load it binds each item container's Visibility to a per-combo Query through
  * SearchVisibilityConverter, and on each dropdown open it shows a search box bound two-way to that
- * Query. Matches is the shared text test, and DropdownLabelConverter gives empty items the same
- * "(Unassigned)" label that Matches searches.
+ * Query. Both helpers read their search text through SearchQuery: every word must appear in a
+ * label in any order, a double-quoted phrase is kept together and a leading '-' excludes a word or
+ * phrase, all ignoring case and diacritics. Matches is the shared text test for dropdown items,
+ * and DropdownLabelConverter gives empty items the same "(Unassigned)" label that Matches searches.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,13 @@
                 if (e.Key == Key.Escape) { Cancel(); _button.Focus(); e.Handled = true; }
                 else if (e.Key == Key.Return) { Close(); _button.Focus(); e.Handled = true; }
             };
-            // Without a search box, Search never runs and every item stays visible.
-            if (_search != null) _search.TextChanged += (s, e) => Search();
+            // Without a search box, Search never runs and every item stays visible. A caller's
+            // own tooltip is kept; otherwise the box explains the query syntax.
+            if (_search != null)
+            {
+                _search.TextChanged += (s, e) => Search();
+                if (_search.ToolTip == null) _search.ToolTip = SearchQuery.Hint;
+            }
         }
 
         public bool IsOpen => _popup.IsOpen;
@@ -196,18 +203,18 @@
         }
 
         /// <summary>
-        /// Tests the trimmed query as a culture-aware, case-insensitive substring of each label, so
-        /// "unass" finds "(Unassigned)"; an empty query matches every item.
+        /// Parses the box text once and shows each label that contains every word or quoted phrase
+        /// and none of the '-' excluded ones, ignoring case and diacritics, so "unass" finds
+        /// "(Unassigned)" and "duct pipe" finds "Pipe – L2 Duct"; a query without terms matches
+        /// every item and keeps the "Select all" label.
         /// </summary>
         private void Search()
         {
-            var query = (_search.Text ?? "").Trim();
-            _selectAll.Content = query.Length > 0 ? "Select search results" : "Select all";
+            var query = SearchQuery.Parse(_search.Text);
+            _selectAll.Content = query.IsEmpty ? "Select all" : "Select search results";
             foreach (var item in _items.Items.OfType<CheckBox>())
-                item.Visibility = System.Globalization.CultureInfo.CurrentCulture.CompareInfo
-                    .IndexOf(item.Content.ToString(), query,
-                        System.Globalization.CompareOptions.IgnoreCase) >= 0
-                        ? Visibility.Visible : Visibility.Collapsed;
+                item.Visibility = query.Matches(item.Content.ToString())
+                    ? Visibility.Visible : Visibility.Collapsed;
             UpdateSelectAll();
         }
 
@@ -223,8 +230,10 @@
     }
 
     /// <summary>Adds a "type to search choices" box at the top of any ComboBox dropdown, and
-    /// makes ComboBoxItems hide themselves when their label doesn't match the search. Attach
-    /// to a ComboBox with <c>local:DropdownSearch.Enabled="True"</c>; nothing else needed.</summary>
+    /// makes ComboBoxItems hide themselves when their label doesn't match the search. The search
+    /// uses the SearchQuery syntax: words in any order, "quoted phrases" and -excluded words.
+    /// Attach to a ComboBox with <c>local:DropdownSearch.Enabled="True"</c>; nothing else
+    /// needed.</summary>
     public static class DropdownSearch
     {
         /// <summary>
@@ -247,16 +256,19 @@
         public static void SetQuery(DependencyObject target, string value) => target.SetValue(QueryProperty, value);
 
         // Unassigned shows its own "(Unassigned)" label, so users can search/filter for it by name.
+        // The query is parsed as a SearchQuery, so "duct pipe" matches "Pipe – L2 Duct", "-closed"
+        // hides "Closed", and "cafe" also matches "Café"; a null or blank query matches every item.
         public static bool Matches(object item, string query)
-        {
-            // The label prefers SelectableValue_CM.Name, then ToString.
+            => SearchQuery.Parse(query).Matches(LabelOf(item));
+
+        /// <summary>
+        /// The text Matches searches: SelectableValue_CM.Name, then ToString, and "(Unassigned)"
+        /// when that is empty.
+        /// </summary>
+        private static string LabelOf(object item)
+        {
             var label = (item as SelectableValue_CM)?.Name ?? item?.ToString() ?? "";
-            if (label.Length == 0) label = "(Unassigned)";
-            // IgnoreNonSpace drops diacritics from the comparison, so the query "cafe" also
-            // matches "Café".
-            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
-                label, (query ?? "").Trim(),
-                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+            return label.Length == 0 ? "(Unassigned)" : label;
         }
 
         /// <summary>
@@ -336,7 +348,7 @@
                 field = new TextBox
                 {
                     Name = "DropdownSearchBox", Margin = new Thickness(6), MinHeight = 28,
-                    ToolTip = "Search choices", MaxLength = 200
+                    ToolTip = SearchQuery.Hint, MaxLength = 200
                 };
                 System.Windows.Automation.AutomationProperties.SetName(field, "Search choices");
                 // TwoWay with a PropertyChanged trigger updates Query on every keystroke, so the
@@ -353,9 +365,10 @@
                     }
                     if (key.Key != Key.Down && key.Key != Key.Return) return;
                     // Picks the first item in combo.Items, in item order, that matches the current
-                    // query.
+                    // query; the query is parsed once for the whole scan.
+                    var query = SearchQuery.Parse(GetQuery(combo));
                     var match = combo.Items.Cast<object>()
-                        .FirstOrDefault(item => Matches(item, GetQuery(combo)));
+                        .FirstOrDefault(item => query.Matches(LabelOf(item)));
                     // When no container exists for the match, the null-conditional leaves focus
                     // unchanged.
                     if (match != null)
@@ -425,4 +438,90 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// A parsed search box text shared by ClashListFilterEditor and DropdownSearch. Terms are
+    /// separated by whitespace and must all appear in a label, in any order. A double quote at
+    /// the start of a term opens a phrase that runs to the next quote, or to the end of the text
+    /// when it is never closed. A leading '-' turns the following word or phrase into one that
+    /// must not appear; a lone '-' is an ordinary term. Every test ignores case and diacritics
+    /// under the current culture, and a query without terms matches every label.
+    /// </summary>
+    public sealed class SearchQuery
+    {
+        /// <summary>
+        /// Tooltip text for search boxes that accept this syntax.
+        /// </summary>
+        public const string Hint = "Search: words in any order, \"quoted phrase\", -word to exclude";
+
+        private const System.Globalization.CompareOptions Options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        private readonly List<string> _required = new List<string>();
+        private readonly List<string> _excluded = new List<string>();
+
+        private SearchQuery() { }
+
+        /// <summary>
+        /// True when the text held no terms, such as "", "   " or a pair of empty quotes.
+        /// </summary>
+        public bool IsEmpty => _required.Count == 0 && _excluded.Count == 0;
+
+        /// <summary>
+        /// Splits the text into required and excluded terms; null reads as "". "--x" excludes
+        /// "-x", and 'a"b' is the single word 'a"b' because quotes only open a phrase at the
+        /// start of a term.
+        /// </summary>
+        public static SearchQuery Parse(string text)
+        {
+            var query = new SearchQuery();
+            var source = text ?? "";
+            var index = 0;
+            while (index < source.Length)
+            {
+                // Whitespace separates terms and is never part of one outside quotes.
+                if (char.IsWhiteSpace(source[index])) { index++; continue; }
+                var exclude = false;
+                if (source[index] == '-' && index + 1 < source.Length && !char.IsWhiteSpace(source[index + 1]))
+                {
+                    exclude = true; index++;
+                }
+                string term;
+                if (source[index] == '"')
+                {
+                    // A phrase runs to the next quote, or to the end when the quote is never
+                    // closed; spaces at its ends are dropped.
+                    var close = source.IndexOf('"', index + 1);
+                    var end = close < 0 ? source.Length : close;
+                    term = source.Substring(index + 1, end - index - 1).Trim();
+                    index = close < 0 ? source.Length : close + 1;
+                }
+                else
+                {
+                    var start = index;
+                    while (index < source.Length && !char.IsWhiteSpace(source[index])) index++;
+                    term = source.Substring(start, index - start);
+                }
+                // Empty phrases add nothing, so '""' and '-""' leave the query unchanged.
+                if (term.Length == 0) continue;
+                (exclude ? query._excluded : query._required).Add(term);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// True when every required term is a substring of the label and no excluded term is;
+        /// a null label reads as "".
+        /// </summary>
+        public bool Matches(string label)
+        {
+            var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var text = label ?? "";
+            foreach (var term in _required)
+                if (compare.IndexOf(text, term, Options) < 0) return false;
+            foreach (var term in _excluded)
+                if (compare.IndexOf(text, term, Options) >= 0) return false;
+            return true;
+        }
+    }
 }
